Deleting a modifier schema and restoring one go through the same service operations, and only a bare `true` or `false` separates them. At the call site the method name mentions both outcomes, so a reader has to look up which value means which, and a flipped literal removes a schema that should have come back.

Callers who already know which way they are going should be able to ask for a deletion or a restoration by name, in each of the three calling styles the service offers today. Existing calls and the existing service implementation must keep working unchanged.

`DeleteOrRestoreModifierSchema` comes in three shapes: one returns an `IServiceMethodCall<object>`, one takes an error handler and a result handler, and one returns a `Task<object>` with an `asyncState` and an optional `requestTimeout`. All three take a `bool delete`, and the parameter comment explains that `true` deletes the schema and `false` brings it back. The signature is sound, but a call with a literal in it tells the reader very little. The method name covers both outcomes, so the whole meaning rests on one unnamed value.

Take a call such as `DeleteOrRestoreModifierSchema(schema, false)`. It restores the schema, although the first word on the line is Delete. Under the new lines the same request is written `RestoreModifierSchema(schema)`, which forwards `false` and hands back the same `IServiceMethodCall<object>`. Likewise `DeleteModifierSchema(schema, state, TimeSpan.FromSeconds(30))` forwards `true`, the state object and the thirty seconds to the `Task<object>` shape. The service receives the arguments it would have received before; only the wording at the call site differs.

The obvious place for named operations is the interface itself, but new members there would oblige every implementer to supply them. `ModifierSchemasService` implements this interface, so it would stop compiling until it was changed too. Default interface members would avoid that, but they need a newer language version and runtime support that I can't assume for this project. Extension methods on `IModifierSchemasService` need neither. They work on any implementation, including whatever the static `ModifierSchemasService` property on the client factory returns, and they sit in the same namespace as the interface, so code that already imports it finds them.

I also considered replacing the flag with an enum. That would read well, but it either changes a public signature or adds a parallel set of overloads to the interface, with the same burden on implementers. Named wrappers give the same clarity at the call site and leave the flag where it is still useful: code that computes the direction, for instance from a toggle, should keep passing a `bool` instead of branching between two methods. That is why the existing operations stay fully supported and only gain a remark that points to the named ones.

Overload choice needs a little care. Inside the wrappers the arguments are statically typed, so two arguments can only reach the `IServiceMethodCall<object>` shape, a handler pair can only match the `void` shape, and an `object` with a `TimeSpan?` can only match the `Task<object>` shape. For callers there is one trap: somebody who carries the old habit over and writes `DeleteModifierSchema(schema, false)` gets the task shape, with `false` boxed as the state, and the schema is deleted. The name still says what happens, and the returned type is a task instead of a call object, but I want the class summary to say plainly that the name alone decides the direction.

The wrappers add no behaviour of their own. `requestTimeout` keeps its `null` default and is passed on as given, so the documented rule that a value below `IFrontApi.RequestTimeout` has no effect applies to them as well. The handlers are forwarded untouched too, so whatever thread synchronisation the service provides for them carries over. A null schema is passed straight to the service, which remains the one place that decides how to treat it.

A test should use a recording implementation of the interface and call all six methods. For each one it should pin down which of the three shapes is reached, that `delete` is `true` for the delete names and `false` for the restore names, and that the schema, handlers, state and timeout arrive as the same values. It should also check that the returned call object or task is the very instance the service produced. The flag is the assertion that matters most, since swapping it is a mistake these wrappers could make that nobody would notice while compiling.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Сервис для работы со схемами модификаторов.
+    /// <para/>Отдельные методы удаления и восстановления находятся в <see cref="ModifierSchemasServiceExtensions"/>.
     /// </summary>
     public interface IModifierSchemasService
     {
@@ -21,6 +22,7 @@
         /// </summary>
         /// <param name="modifierSchema">Схема модификаторов на удаление/возрат</param>
         /// <param name="delete">true - схема будет удалена, false - схема будет возвращена</param>
+        /// <remarks>Если направление операции известно заранее, используйте DeleteModifierSchema или RestoreModifierSchema из <see cref="ModifierSchemasServiceExtensions"/>.</remarks>
         IServiceMethodCall<object> DeleteOrRestoreModifierSchema(ModifierSchema modifierSchema, bool delete);
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// <param name="delete">true - схема будет удалена, false - схема будет возвращена</param>
         /// <param name="errorHandler">Если во время выполнения метода будет получена ошибка, то данный делегат будет вызван. В этот момент код ([<see cref="ServiceErrorCode"/>]) ошибки будет синхронизирован с текущим потоком.</param>
         /// <param name="resultHandler">В случае успешного исполнения точный такой же делегат распространяется на метод осмысленного возврата значения. Синхронизирован с текущим потоком, если не указано иное.</param>
+        /// <remarks>Если направление операции известно заранее, используйте DeleteModifierSchema или RestoreModifierSchema из <see cref="ModifierSchemasServiceExtensions"/>.</remarks>
         void DeleteOrRestoreModifierSchema(ModifierSchema modifierSchema, bool delete, AsyncErrorHandler errorHandler, System.Action resultHandler);
 
         /// <summary>
@@ -59,6 +62,49 @@
         /// <param name="delete">true - схема будет удалена, false - схема будет возвращена</param>
         /// <param name="asyncState">Данные, полученные в <see cref="System.Threading.Tasks.Task.AsyncState" />.</param>
         /// <param name="requestTimeout">Таймаут запроса. При выставлении меньше чем <see cref="IFrontApi.RequestTimeout" /> не будет иметь эффекта.</param>
+        /// <remarks>Если направление операции известно заранее, используйте DeleteModifierSchema или RestoreModifierSchema из <see cref="ModifierSchemasServiceExtensions"/>.</remarks>
         Task<object> DeleteOrRestoreModifierSchema(ModifierSchema modifierSchema, bool delete, object asyncState, TimeSpan? requestTimeout = null);
     }
+
+    /// <summary>
+    /// Удаление и восстановление схем модификаторов отдельными методами. Направление операции определяется только именем метода.
+    /// </summary>
+    public static class ModifierSchemasServiceExtensions
+    {
+        /// <summary>
+        /// Удаляет схему модификаторов.
+        /// </summary>
+        public static IServiceMethodCall<object> DeleteModifierSchema(this IModifierSchemasService service, ModifierSchema modifierSchema)
+            => service.DeleteOrRestoreModifierSchema(modifierSchema, true);
+
+        /// <summary>
+        /// Восстанавливает схему модификаторов.
+        /// </summary>
+        public static IServiceMethodCall<object> RestoreModifierSchema(this IModifierSchemasService service, ModifierSchema modifierSchema)
+            => service.DeleteOrRestoreModifierSchema(modifierSchema, false);
+
+        /// <summary>
+        /// Удаляет схему модификаторов асинхронно, с вызовом переданных делегатов.
+        /// </summary>
+        public static void DeleteModifierSchema(this IModifierSchemasService service, ModifierSchema modifierSchema, AsyncErrorHandler errorHandler, System.Action resultHandler)
+            => service.DeleteOrRestoreModifierSchema(modifierSchema, true, errorHandler, resultHandler);
+
+        /// <summary>
+        /// Восстанавливает схему модификаторов асинхронно, с вызовом переданных делегатов.
+        /// </summary>
+        public static void RestoreModifierSchema(this IModifierSchemasService service, ModifierSchema modifierSchema, AsyncErrorHandler errorHandler, System.Action resultHandler)
+            => service.DeleteOrRestoreModifierSchema(modifierSchema, false, errorHandler, resultHandler);
+
+        /// <summary>
+        /// Удаляет схему модификаторов асинхронно, с отслеживанием состояния запроса и таймаутом.
+        /// </summary>
+        public static Task<object> DeleteModifierSchema(this IModifierSchemasService service, ModifierSchema modifierSchema, object asyncState, TimeSpan? requestTimeout = null)
+            => service.DeleteOrRestoreModifierSchema(modifierSchema, true, asyncState, requestTimeout);
+
+        /// <summary>
+        /// Восстанавливает схему модификаторов асинхронно, с отслеживанием состояния запроса и таймаутом.
+        /// </summary>
+        public static Task<object> RestoreModifierSchema(this IModifierSchemasService service, ModifierSchema modifierSchema, object asyncState, TimeSpan? requestTimeout = null)
+            => service.DeleteOrRestoreModifierSchema(modifierSchema, false, asyncState, requestTimeout);
+    }
 }
